Keyboard navigation on the navigator bar is unreliable. Pressing Up on the first link lands on the second-to-last link, does nothing in a two-link group and clears the selection in a one-link group. Control+Up and Control+Down can target a hidden group, and they leave the selection untouched, so Enter may run a link from the group just left.

Up should wrap to the last link. Group switching should pass over hidden groups and put the selection in the group it opens. Long groups also need PageUp and PageDown to move five links, stopping at the ends, and Control+Home and Control+End to reach the first and last link.

The bar's keys are handled in ProcessCmdKey as a run of separate comparisons on keyData, and each branch works out its own target index. The faults come from that arrangement: every branch has its own idea of where a group starts and ends, and the ideas disagree. Adding four more keys in the same manner would spread the arithmetic further, so I want it in one place first.

The Up branch is the plainest fault. It subtracts one from SelectedLinkIndex and, when the result is negative, uses ItemLinks.Count-2. Links are numbered from zero, so the last one is Count-1. The Down branch agrees with that, because it only wraps once the index equals Count. Going down therefore reaches the last link, while wrapping upwards skips it.

Some values make it concrete. With five links and index 0 selected, Up computes -1 and wraps to 3, although the last link is 4. With two links it wraps to 0, so the key appears dead. With one link it wraps to -1, which means no selection. Under the new lines the same three cases give 4, 1 and 0. When nothing is selected the index is -1, and Up also goes to the last link.

The group keys have two problems. Control+Down increments the group index and assigns whatever group sits there to ActiveGroup, without asking whether that group is visible. Take three groups with the middle one hidden and the first one active: the present code hands the hidden group to the bar, and the third is not reached by that press. Whether the bar accepts a hidden group or ignores the assignment, the user does not get the next group on screen. The new loop keeps stepping while Visible is false, so the same press activates the third group.

The second problem is the selection. Those branches change ActiveGroup and nothing else, while Enter runs the selected link. After a switch the selected link is probably still the one in the group that was left, so Enter can run a command the user no longer has in front of them. SwitchGroup therefore assigns SelectedLink as well. It uses the group's own SelectedLinkIndex if there is one, otherwise the first link, and then scrolls to it.

An empty group needs its own answer. There is no link to select, yet leaving the old selection alone would bring back exactly the Enter problem. In that case I set SelectedLink to null, so that Enter has nothing to run. The alternative is to make the Enter branch compare the link's group with the active one, but that would also change what Enter does after a mouse click, which is not wanted here.

At the edges group switching keeps its present behaviour. If no visible group remains in the chosen direction, SwitchGroup returns before touching anything, which matches today's stop at the first and last group. When the active group is not found the index is -1: stepping forward then starts at group 0, and stepping back finds nothing, again as today.

For the new keys I want movement that suits a search box, since that is where focus normally sits. Plain Home and End belong to the caret, so taking them would make text editing worse. Control+Home and Control+End are free enough: in a one-line editor they would most likely only repeat what Home and End already do. PageUp and PageDown have little use there, so they can go to the list.

Page movement stops at the ends and does not wrap. Wrapping is pleasant for a single step, but a five-link jump that lands at the other end is disorienting. From index 2 of twenty links PageDown gives 7, and from index 17 it gives 19, not 2. PageUp from 3 gives 0. With no selection PageDown gives index 4, the fifth link, which is one page counted from just before the first, and PageUp gives 0.

The page size is tied to the scrolling. MakeVisible already puts the top of the group five links above the target, written as a bare 5 in two places. If the page uses the same number, the link that was selected before a PageDown becomes the top visible one: moving from 2 to 7 scrolls the top to 2. That keeps the user oriented, so both uses share PageStep and scrolling results stay as they are. Measuring the visible rows would be more exact, but it depends on view details of the bar and gains little for short lists.

What gets consumed matters to whoever calls ProcessCmdKey. Up and Down return true today, and the four new keys do the same, even in an empty group, so the editor does not act on them as well. Control+Up and Control+Down act but fall through to the rest of the method today. I keep that, because something further along may depend on receiving them. The method's summary should now say which keys are kept and which are passed on.

The two guards ahead of the key handling also cover the new keys. Nothing moves while commandPanel2 is hidden, or while the search editor is waiting to query or querying. So paging stays out of the way in the same situations as the arrows. It still has to be checked by hand that an open suggestion list receives PageUp and PageDown first, as it presumably does for Up and Down.

I also replace the odd flag sums with Keys.Control | Keys.Down and Keys.Control | Keys.Up. The values are identical: Back is 8 and Space is 32, which makes 40, the code of Down, and RButton, MButton and Space make 38, the code of Up. A switch on keyData then reads as a list of shortcuts, with the index arithmetic kept in MoveSelection.

Tests should pin the wrap in both directions for groups of one, two and five links, including the start with no selection. They should also pin the clamping of both page keys, both Control jumps, and every consumed key in an empty group. For groups, the cases are a hidden one in the middle, a hidden one at the end that must leave the active group alone, and an empty target that must leave no selected link. The return values of Control+Up and Control+Down deserve an assertion too, since they stay false.

@@ -2,7 +2,8 @@
  * Builds a navigator panel: a search editor with "commands" and "data" check boxes docked at the
  * bottom, and above it a navigation-pane bar with recent, pinned and most-frequent groups plus a
  * side panel. Focus is pushed back to the search editor whenever the bar is entered, so arrow
- * keys, group switching and Enter on the bar are handled through IParentOperator.ProcessCmdKey
+ * and paging keys, jumps to either end of a group, group switching and Enter on the bar are
+ * handled through IParentOperator.ProcessCmdKey
  * instead. Hovering a link hands its command to a shared LatencyController, which later shows a
  * super tooltip for it. A host can swap both panels for one fill-docked panel with MakeParent,
  * ShowParent and HideParent. Scope and Cpc are read by Init and its handlers, so they should be
@@ -508,6 +509,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Links moved by PageUp and PageDown. MakeVisible keeps the same number above the selected
+        /// link, so the link left by PageDown becomes the top visible one.
+        /// </summary>
+        private const int PageStep = 5;
+
+        /// <summary>
+        /// Activates the nearest visible group after (step 1) or before (step -1) the active one
+        /// and moves the selection into it, so Enter does not run a link of the group that was
+        /// left. Does nothing when there is no visible group on that side.
+        /// </summary>
+        private void SwitchGroup(int step)
+        {
+            var groupIndex = GetSelectedGroupIndex() + step;
+            while (groupIndex >= 0 && groupIndex < navBarControl.Groups.Count && !navBarControl.Groups[groupIndex].Visible)
+                groupIndex += step;
+            if (groupIndex < 0 || groupIndex >= navBarControl.Groups.Count) return;
+
+            var group = navBarControl.Groups[groupIndex];
+            navBarControl.ActiveGroup = group;
+
+            if (group.ItemLinks.Count == 0)
+            {
+                navBarControl.SelectedLink = null;
+                return;
+            }
+
+            // A group without a selection of its own starts at its first link.
+            var linkIndex = Math.Max(group.SelectedLinkIndex, 0);
+            navBarControl.SelectedLink = group.ItemLinks[linkIndex];
+            MakeVisible(group, linkIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection within the active group. Up and Down wrap around at the ends, while
+        /// PageUp and PageDown stop there. An index of -1 means that no link is selected yet.
+        /// </summary>
+        private void MoveSelection(Keys keyData)
+        {
+            var group = navBarControl.ActiveGroup;
+            if (group.ItemLinks.Count == 0) return;
+
+            var lastIndex = group.ItemLinks.Count - 1;
+            var selectedIndex = group.SelectedLinkIndex;
+            switch (keyData)
+            {
+                case Keys.Up: selectedIndex = selectedIndex > 0 ? selectedIndex - 1 : lastIndex; break;
+                case Keys.Down: selectedIndex = selectedIndex < lastIndex ? selectedIndex + 1 : 0; break;
+                case Keys.PageUp: selectedIndex = Math.Max(selectedIndex - PageStep, 0); break;
+                case Keys.PageDown: selectedIndex = Math.Min(selectedIndex + PageStep, lastIndex); break;
+                case Keys.Control | Keys.Home: selectedIndex = 0; break;
+                case Keys.Control | Keys.End: selectedIndex = lastIndex; break;
+            }
+
+            group.SelectedLinkIndex = selectedIndex;
+            MakeVisible(group, selectedIndex);
+        }
+
         #region IParentOperator Members
 
         public Scope Scope;
@@ -517,7 +576,8 @@
         /// <summary>
         /// Returning true consumes the key. Alt+F4 is always consumed; the navigation keys below
         /// act only while the command panels are shown and the search editor is neither waiting to
-        /// start a query nor querying.
+        /// start a query nor querying. Keys that move the selection within a group are consumed;
+        /// Control+Up, Control+Down and Enter act but are passed on.
         /// </summary>
         bool IParentOperator.ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -536,49 +596,24 @@
             if (!commandPanel2.Visible) return false;
             if (searchEdit.QueryOperator.IsWaitingForQueryStart || searchEdit.QueryOperator.IsQuerying) return false;
 
-            // This flag combination has the same value as Control+Down and moves to the next
-            // group, stopping at the last one. Like the Control+Up branch below, it does not
-            // consume the key.
-            if (keyData == (Keys.Back | Keys.Space | Keys.Control))
-            {
-                var groupIndex=GetSelectedGroupIndex();
-                if (groupIndex < navBarControl.Groups.Count-1) navBarControl.ActiveGroup = navBarControl.Groups[++groupIndex];
-            }
-            // This combination has the same value as Control+Up and moves to the previous group,
-            // stopping at the first one.
-            if (keyData == (Keys.RButton | Keys.MButton | Keys.Space | Keys.Control))
-            {
-                var groupIndex = GetSelectedGroupIndex();
-                if (groupIndex > 0) navBarControl.ActiveGroup = navBarControl.Groups[--groupIndex];
-            }
-
-            if (keyData == (Keys.Up))
-            {
-
-                // With no selection (index -1) this gives -2, which falls into the wrap branch.
-                var selectedIndex = navBarControl.ActiveGroup.SelectedLinkIndex - 1;
-                if (selectedIndex < 0)
-                    selectedIndex = navBarControl.ActiveGroup.ItemLinks.Count-2;
-                navBarControl.ActiveGroup.SelectedLinkIndex = selectedIndex;
-
-                MakeVisible(navBarControl.ActiveGroup,selectedIndex);
-
-                return true;
-            }
-
-            if (keyData == (Keys.Down))
-            {
-                // Moves the selection down one and wraps to the first link after the last. For
-                // example, with 5 links, index 4 becomes 0, and no selection (-1) becomes 0.
-                var selectedIndex = navBarControl.ActiveGroup.SelectedLinkIndex + 1;
-                if (selectedIndex == navBarControl.ActiveGroup.ItemLinks.Count)                
-                    selectedIndex=0;
-                navBarControl.ActiveGroup.SelectedLinkIndex = selectedIndex;
-
-
-                MakeVisible(navBarControl.ActiveGroup, selectedIndex);
-
-                return true;
+            switch (keyData)
+            {
+                // Group switching does not consume the key.
+                case Keys.Control | Keys.Down:
+                    SwitchGroup(1);
+                    break;
+                case Keys.Control | Keys.Up:
+                    SwitchGroup(-1);
+                    break;
+                // Plain Home and End are left to the caret of the search editor.
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Control | Keys.Home:
+                case Keys.Control | Keys.End:
+                    MoveSelection(keyData);
+                    return true;
             }
 
             // Enter runs the selected link but still returns false, so the key also continues to
@@ -593,7 +628,7 @@
 
         /// <summary>
         /// Deferred through Sync.SynchronizeDelayed, so the scroll happens after the selection
-        /// change is processed. It keeps up to five links above the target in view: index 8 gives a
+        /// change is processed. It keeps up to PageStep links above the target in view: index 8 gives a
         /// top index of 3, and index 3 gives 0.
         /// </summary>
         private void MakeVisible(NavBarGroup navBarGroup, int linkIndex)
@@ -610,8 +645,8 @@
                     var link = navBarGroup.ItemLinks[linkIndex];
                     if (link!=null)
                     {
-                        if ((linkIndex - 5) > -1)
-                            navBarGroup.TopVisibleLinkIndex = linkIndex - 5;
+                        if ((linkIndex - PageStep) > -1)
+                            navBarGroup.TopVisibleLinkIndex = linkIndex - PageStep;
                         else
                             navBarGroup.TopVisibleLinkIndex = 0;
 
